The authorization flow is hard to follow for what it decides. The user lookup and the group check return tuples whose first element is a negated flag ("not found", "has group") next to the value it describes. The decision method then turns those flags back into allow or deny through several stacked `is true`/`is false` branches. The main method also wraps plain results in `await Task.FromResult(...)` for no reason. The logic should read as one straight sequence of decisions. Every outcome, cache call order, logged exception and response must stay exactly as it is today.

AuthorizeAsync runs its checks in a fixed order. It first returns success in a local environment. Otherwise it validates the headers, parses the token, asks the subclass whether the token is expired, and finally calls IsAccessDeniedAsync. Each step maps to its own AuthorizationResponse. Two catch blocks turn a TokenValidationException into AsAuthTokenInvalid and anything else into AsAuthTokenNotFound. That overall shape is sound. The awkwardness sits in how each step is written.

IsAccessDeniedAsync leans on two private helpers that return tuples. CheckUserExistenceInCache returns (notFoundUsuario, usuarioCache), where true means the user is missing. UserHasDefinedGrupoEconomico returns (hasGrupoEconomico, grupoEcon) and hands back null for the array when there are no groups. The caller then checks the flag and ignores the array in the branch where it would be null. After that it calls ChecksIfTheUsuarioHasPermissionInCnpj, stores the result in hasPermission, and inverts it with an if that returns false and a fallthrough that returns true. So a reader has to track a "not found" flag, a "has" flag and a "has permission" flag, and invert each one to reach a "denied" answer. The tuples only restate what a null check and an Any check already say.

I want each decision in IsAccessDeniedAsync to be a direct condition on the user object. It should call _cache.GetUsuarioAsync(userName) itself and return true when the result is null. It should return false when the user has no groups. Otherwise it should return the negation of the group-membership check. CheckUserExistenceInCache then has no reason to exist, because it wraps a single call and a null test. UserHasDefinedGrupoEconomico shrinks to a static predicate that returns a bool: GrupoEcon is not null and has any element. The array is read from usuario.GrupoEcon where it is needed. I also fix the doc comment on the predicate, because the remark that the array "is returned as null" stops being true.

I could keep the helpers and only flip the flag names to positive ones. That still leaves a tuple whose second element is valid only when the first has a certain value, which invites misuse. Inlining the lookup and reducing the group check to a bool makes every branch a plain condition. All of these helpers are private, so nothing outside the class can depend on them. JwtAuthorizationHandler and MideAuthorizationHandler override only ValidateExpirationDate and ParseToAuthTokenAsync. Their signatures do not change.

ChecksIfTheUsuarioHasPermissionInCnpj keeps its name, parameters and doc comment. The comment's own example still describes it exactly. Only the tail of the body collapses. It currently does an early return true when idGrpEconEmissor is null, then stores Any(...) in hasPermission and returns it. That becomes a single return of "idGrpEconEmissor is null || idGrpEconUsuario.Any(x => x.Id == idGrpEconEmissor.Value)". The short-circuit keeps the null case from ever reaching .Value, just as the early return did. The _cache.GetDataEmissorAsync(cnpj) call stays on its own line and still happens only when the user has groups.

In AuthorizeAsync, every `return await Task.FromResult(...)` is noise. The method is already async, so returning the AuthorizationResponse directly produces the same completed task with the same value. This applies to the local shortcut, the access-denied branch and the final success. The locals headersIsOk, tokenIsExpired and isAccessDenied are each read once, by a pattern check right below them. I fold each call into its if condition. "headersIsOk is not true" on a bool means the same as "is false". The expiry comment about true meaning reject stays above the expiry condition, where it still applies. The comment about the user name coming from the parsed token stays above the access check. authTokenValue is still passed to ParseToAuthTokenAsync through the same implicit StringValues-to-string conversion as today.

ValidateHeaders keeps its throw for a blank callerSourceAddress. That is deliberate, even if it looks odd. The exception reaches the general catch, gets logged through _logger.LogError, and becomes AsAuthTokenNotFound. If I returned false there instead, the response would be the same, but the log entry would disappear. Callers or operators may rely on that entry, so it stays. Only the second half collapses: the if that returns false followed by return true becomes a single negated IsNullOrWhiteSpace return. The doc comment on ValidateHeaders stays accurate.

Order of side effects is the main thing I have to preserve. Today the order is GetUsuarioAsync first, then the group check, then GetDataEmissorAsync only when the user has at least one group. A blank CNPJ returns false before any cache call. The restructured IsAccessDeniedAsync does the same things in the same order: the CNPJ test, the user lookup and null test, the group predicate, then the issuer lookup. A cache exception thrown from either call still escapes into AuthorizeAsync's general catch and becomes AsAuthTokenNotFound.

First example, under the current code: a user cached with GrupoEcon of Ids 3 and 7, a non-blank CNPJ, and an issuer whose IdGrpEcon is 7. CheckUserExistenceInCache yields (false, usuario). UserHasDefinedGrupoEconomico yields (true, [3, 7]). ChecksIfTheUsuarioHasPermissionInCnpj finds 7, so hasPermission is true, IsAccessDeniedAsync returns false, and the response is AsSuccess. Under the new code, usuario is non-null, HasGrupoEconomico is true, and the check returns true. Its negation is false, so the response is again AsSuccess. With the issuer's IdGrpEcon at 5, the check returns false. Both versions then return true from IsAccessDeniedAsync, giving AsPermissionToAccessDenied.

Second example: the same user with an empty GrupoEcon array. Today UserHasDefinedGrupoEconomico returns (false, null), IsAccessDeniedAsync returns false, and GetDataEmissorAsync is never called. The new predicate returns false for the empty array, so IsAccessDeniedAsync returns false at the same point, again without the issuer lookup. A GrupoEcon of null takes the same path, because the predicate's null test short-circuits before Any. A user missing from the cache returns true, meaning denied, in both versions.

The local-environment shortcut still returns AsSuccess before any validation. Header, token and CNPJ checks are all skipped there exactly as before. The comment above that shortcut stays accurate. The file header describes the step order and the exception mapping, and neither changes, so it needs no update.

One subtle point is the lambda in the permission check. It captures idGrpEconEmissor and reads .Value. Because it sits on the right-hand side of ||, it runs only when idGrpEconEmissor is not null, which is the same guarantee the early return gave. I keep idGrpEconEmissor as a separate local rather than inlining the null-conditional chain. Inlining it would make the lambda capture a longer expression and hurt readability.

Tests should pin down the decision table of IsAccessDeniedAsync through AuthorizeAsync, using a stubbed cache and a fake subclass. Blank CNPJ should give success with no cache calls. A missing user should give AsPermissionToAccessDenied. A user with null groups and a user with empty groups should both give success with no GetDataEmissorAsync call. An issuer with no group data should give success. Matching and non-matching group Ids should give success and denied respectively. Further cases: a blank caller address should produce AsAuthTokenNotFound and one logged exception, and a blank token should produce AsAuthTokenNotFound with nothing logged.

Beyond that, a subclass throwing TokenValidationException should still yield AsAuthTokenInvalid carrying the exception's message, and an expired token should yield AsAuthTokenWithExpiredDate without touching the cache. None of these outcomes depend on the removed helpers, so a test suite written against the current behavior should pass unchanged after the restructuring.

@@ -36,18 +36,11 @@
         protected abstract bool ValidateExpirationDate(DateTime expirationDate);
 
         /// <summary>
-        /// A null or empty GrupoEcon array counts as no group defined, and then the array is
-        /// returned as null.
+        /// A null or empty GrupoEcon array counts as no group defined.
         /// </summary>
-        private static (bool hasGrupoEconomico, GrupoEcon[] grupoEcon) UserHasDefinedGrupoEconomico(UsuarioCacheValue usuario)
+        private static bool HasGrupoEconomico(UsuarioCacheValue usuario)
         {
-            if (usuario.GrupoEcon is null ||
-                usuario.GrupoEcon.Any() is false)
-            {
-                return (false, null);
-            }
-
-            return (true, usuario.GrupoEcon);
+            return usuario.GrupoEcon is not null && usuario.GrupoEcon.Any();
         }
 
         /// <summary>
@@ -61,12 +54,7 @@
                 throw new ArgumentNullException(nameof(callerSourceAddress));
             }
 
-            if (string.IsNullOrWhiteSpace(authTokenValue))
-            {
-                return false;
-            }
-
-            return true;
+            return string.IsNullOrWhiteSpace(authTokenValue) is false;
         }
 
         public async Task<AuthorizationResponse> AuthorizeAsync(StringValues authTokenValue, string callerSourceAddress, string cnpj)
@@ -75,14 +63,12 @@
             // checks.
             if (_env.IsLocal())
             {
-                return await Task.FromResult(AuthorizationResponse.AsSuccess());
+                return AuthorizationResponse.AsSuccess();
             }
 
             try
             {
-                var headersIsOk = ValidateHeaders(authTokenValue, callerSourceAddress);
-
-                if (headersIsOk is not true)
+                if (ValidateHeaders(authTokenValue, callerSourceAddress) is false)
                 {
                     return AuthorizationResponse.AsAuthTokenNotFound();
                 }
@@ -90,23 +76,19 @@
                 var authToken = await ParseToAuthTokenAsync(authTokenValue);
 
                 // The subclass returns true when the token is expired, so true here means reject.
-                var tokenIsExpired = ValidateExpirationDate(authToken.ExpirationDateTime);
-
-                if (tokenIsExpired is true)
+                if (ValidateExpirationDate(authToken.ExpirationDateTime))
                 {
                     return AuthorizationResponse.AsAuthTokenWithExpiredDate();
                 }
 
                 // The user name comes from the parsed token, so the cache lookup depends on what
                 // the subclass extracted.
-                var isAccessDenied = await IsAccessDeniedAsync(cnpj, authToken.UserName);
-
-                if (isAccessDenied is true)
+                if (await IsAccessDeniedAsync(cnpj, authToken.UserName))
                 {
-                    return await Task.FromResult(AuthorizationResponse.AsPermissionToAccessDenied());
+                    return AuthorizationResponse.AsPermissionToAccessDenied();
                 }
 
-                return await Task.FromResult(AuthorizationResponse.AsSuccess());
+                return AuthorizationResponse.AsSuccess();
             }
             catch (TokenValidationException ex)
             {
@@ -135,26 +117,8 @@
 
             var idGrpEconEmissor = data_emissor?.GrupoEconomico?.IdGrpEcon;
 
-            if (idGrpEconEmissor is null)
-            {
-                return true;
-            }
-
-            var hasPermission = idGrpEconUsuario.Any(x => x.Id == idGrpEconEmissor.Value);
-
-            return hasPermission;
-        }
-
-        private async Task<(bool notFoundUsuario, UsuarioCacheValue usuarioCache)> CheckUserExistenceInCache(string userName)
-        {
-            var usuario = await _cache.GetUsuarioAsync(userName);
-
-            if (usuario is null)
-            {
-                return (true, null);
-            }
-
-            return (false, usuario);
+            return idGrpEconEmissor is null ||
+                idGrpEconUsuario.Any(x => x.Id == idGrpEconEmissor.Value);
         }
 
         /// <summary>
@@ -169,28 +133,19 @@
                 return false;
             }
 
-            var (notFoundUsuario, usuarioCache) = await CheckUserExistenceInCache(userName);
+            var usuario = await _cache.GetUsuarioAsync(userName);
 
-            if (notFoundUsuario)
+            if (usuario is null)
             {
                 return true;
             }
 
-            var (hasGrupoEconomico, idGrpEconUsuario) = UserHasDefinedGrupoEconomico(usuarioCache);
-
-            if (hasGrupoEconomico is false)
+            if (HasGrupoEconomico(usuario) is false)
             {
                 return false;
             }
 
-            var hasPermission = await ChecksIfTheUsuarioHasPermissionInCnpj(cnpj, idGrpEconUsuario);
-
-            if (hasPermission is true)
-            {
-                return false;
-            }
-
-            return true;
+            return await ChecksIfTheUsuarioHasPermissionInCnpj(cnpj, usuario.GrupoEcon) is false;
         }
 
         public abstract Task<AuthenticationToken> ParseToAuthTokenAsync(string authHeaderValue);
